In AvgVolume mode the ladder cell shows volume per order, but the filter still tests the row's total volume. A level made of many small orders is therefore highlighted although the number on screen is below the threshold. The filter should judge the average in that mode, falling back to total volume for rows without orders. Volume and OrdersCount modes stay as they are.

Draw works out two things from the same row: a number that is compared with Filter, and the text that lands in the cell. Today these are decided separately. The number starts as row.Volume and is replaced only when VisualMode is OrdersCount. The text, chosen further down after the histogram, has an additional AvgVolume case that divides row.Volume by row.OrdersCount. So in AvgVolume mode the user reads an average while the overlay answers a question about the total, and the summary on Filter even records that mismatch.

Take a row with volume 500 spread over 10 orders and a Filter of 100. The cell shows the average, 50, yet the present comparison is 500 > 100, so FilterColor is painted. Under the new lines the comparison is 50 > 100 and the row keeps its background. A row with volume 300 in 2 orders averages 150, so it is highlighted both before and after. The point of this mode is to pick out levels held by large orders, and the present test cannot tell those from levels crowded with small ones.

I could simply add an AvgVolume case to the number and leave the text alone, but then the same mode decision would still live in two places, which is how they drifted apart. I prefer to choose the number and its text together, before the filter check, in one if/else chain. The text keeps the expressions it has now: GetVolumeString on the volume or on the average, and the invariant-culture orders count. What appears in the cell should not change in any mode. The drawing order also holds, since only the string is prepared earlier and DrawString still comes last.

The zero-orders case needs care. The text already avoids the division and shows total volume when OrdersCount is zero, and the comparison should take the same fallback, so the guard covers both. The comparison itself stays strict, so an average exactly equal to Filter is not highlighted, and a Filter of zero still turns the overlay off. Because an average over one or more orders is never larger than the total, AvgVolume mode can only lose highlights, never gain them. Someone who tuned a threshold against totals in that mode will see fewer coloured rows and may want to lower it; that is the intended difference. The summary on Filter has to say what is now compared.

A test should pin down the AvgVolume row of 500 over 10 with a Filter of 100 getting no overlay, the row of 300 over 2 getting one, and a row with zero orders being judged by its total. It should also check that Volume and OrdersCount modes give the same overlay as before for those rows, and that the drawn text is unchanged in all three modes.

@@ -152,8 +152,9 @@
 
     /// <summary>
     /// Zero turns the filter off. Otherwise Draw overlays FilterColor on unselected rows whose
-    /// value is strictly greater than this. That value is the orders count in OrdersCount mode and
-    /// the total volume in the other two modes, including AvgVolume.
+    /// value is strictly greater than this. That value is the one behind the cell's text: the total
+    /// volume in Volume mode, the orders count in OrdersCount mode and the volume per order in
+    /// AvgVolume mode, where a row with no orders is judged by its total volume.
     /// </summary>
     [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = nameof(BRARIVIA.Localization.Strings.Filter), GroupName = nameof(BRARIVIA.Localization.Strings.Filter), Order = 3)]
     public decimal Filter
@@ -289,11 +290,22 @@
         g.FillRectangle(backGroundColor, rect);
         if (row != null)
         {
+            // The filtered value and the cell text are chosen together, so the filter always
+            // judges the number the user sees.
             decimal value = row.Volume;
+            var volume = Dombox.GetVolumeString(row.Volume);
 
             if (VisualMode == Mode.OrdersCount)
             {
                 value = row.OrdersCount;
+                volume = row.OrdersCount.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (VisualMode == Mode.AvgVolume && row.OrdersCount != 0)
+            {
+                // With no orders, AvgVolume keeps the total volume set above instead of dividing
+                // by zero.
+                value = row.Volume / row.OrdersCount;
+                volume = Dombox.GetVolumeString(row.Volume / row.OrdersCount);
             }
 
             if (!isSelected && Filter != 0 && value > Filter)
@@ -318,19 +330,6 @@
                     rctvolume = new Rectangle(x, y, vward, Dombox.ActualRowHeight - 1);
 
                 g.FillRectangle(bHistogramColor, rctvolume);
-            }
-
-            var volume = Dombox.GetVolumeString(row.Volume);
-            if (VisualMode == Mode.OrdersCount)
-            {
-                volume = row.OrdersCount.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // With no orders, AvgVolume falls back to the total-volume text set above instead of
-            // dividing by zero.
-            if (VisualMode == Mode.AvgVolume && row.OrdersCount != 0)
-            {
-                volume = Dombox.GetVolumeString(row.Volume / row.OrdersCount);
             }
 
             var textColor = TextBrush;
